The main window fills the whole primary screen and switching between the home page and the settings page works only by clicking the logo or the settings button. On a machine run mostly from a keyboard, or with a fiddly touch target, there is no other way to move between the two pages. Pressing F1 should show the home page and pressing F2 should show the settings page, just as the clicks do. A key the current page already handles, a key pressed with a modifier, and a held key repeating should not trigger a switch.

Right now the header has two ways to change what sits in the content area. vLogo_MouseLeftButtonUp puts a fresh HomePage into vContent.Child. vSetting_MouseLeftButtonUp puts a fresh SettingPage there. Window_Loaded also sets vContent.Child to a new HomePage as the default. Those two mouse handlers are the only routes between the pages. The constructor sizes the window to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and then maximizes it, so this is a kiosk-like full-screen window. No keyboard route exists at all.

The gap is simply missing input handling. Nothing in the class listens for keys, so a user without a convenient pointer cannot reach settings. I want F1 to open the home page and F2 to open the settings page. Both keys are easy to find, have no meaning in an ordinary text box, and do not clash with Alt or F10, which WPF reports as Key.System.

First I want to stop writing the page construction inline in three places. I'll add two small private methods, ShowHomePage and ShowSettingPage, each doing exactly what the handlers do now: build a new page and assign it to vContent.Child. The logo click, the settings click and Window_Loaded will call them, and so will the key handler. Keyboard and mouse then cannot drift apart, for example if one of them later gains extra setup. The existing comment about every click building a new page and dropping the old page's state moves to ShowSettingPage. I'll reword it to say "each call", because it will also run from the keyboard.

The handler gets subscribed in the constructor with this.KeyDown. Changing the XAML is not part of this work, and the constructor already does the window's own setup. I'm choosing KeyDown over PreviewKeyDown deliberately. PreviewKeyDown tunnels from the window down, so the window would take F1 and F2 before any control on a page saw them. If SettingPage, say, used F2 for something of its own, the window would silently steal it. KeyDown bubbles up from the focused element, so a page that handles a key and sets Handled keeps it, and only unhandled presses reach the window. When nothing inside has focus, the window itself has it and still gets the event.

Inside Window_KeyDown there are two early returns. The first is e.IsRepeat. Holding F2 generates a stream of auto-repeat KeyDown events, and because ShowSettingPage builds a new SettingPage every time, a held key would keep discarding and rebuilding the page. Only the first, non-repeated press should count. The second is Keyboard.Modifiers not equal to ModifierKeys.None. Ctrl+F1 or Shift+F2 should not move the user between pages, and leaving them alone keeps those combinations free for anything else. Then a switch on e.Key handles Key.F1 and Key.F2, calls the matching method and sets e.Handled to true, since the press has been used. Every other key falls through with Handled left untouched.

Two examples, with the home page showing. Today, pressing F2 does nothing, because no handler exists, and vContent.Child stays the current HomePage. With the new handler, F2 with no modifier and IsRepeat false reaches case Key.F2, vContent.Child becomes a new SettingPage, and the event is marked handled. Now take Ctrl+F2 in the same state. Today nothing happens, and afterwards nothing still happens, because the modifier check returns first. Holding F1 on the settings page gives one new HomePage on the first KeyDown. Every later repeat has IsRepeat true and returns without touching vContent.Child.

I'm keeping the shortcuts exactly as forgiving as the mouse. Pressing F1 while the home page already shows rebuilds it, just as clicking the logo on the home page does today. I considered skipping the switch when vContent.Child is already the wanted page type. That would make the keyboard behave differently from the click and change the click's behaviour too. Someone may rely on a click to reset the page, so I'm leaving that alone.

The rest of Window_Loaded does not change. vRegister is still collapsed first, mTimer is still created with its 500 ms interval, and its Tick still sets the notice and clock. The only difference at the end of Loaded is that the default home page comes from ShowHomePage instead of an inline new HomePage. The result is identical. Window_Closed keeps stopping the timer and killing the process. The key handler holds no resources, so nothing new needs tearing down.

A key could arrive before Loaded has run. Activating the window normally precedes Loaded only briefly, so this is unlikely. Even if it happened, ShowHomePage and ShowSettingPage only touch vContent, which exists once InitializeComponent has returned. They do not depend on mTimer, so the handler has no null to trip over. Loaded would later replace whatever was shown with the default home page, as it does today.

To pin this down, I'd raise KeyDown on the window with a synthetic KeyEventArgs. For Key.F1 and Key.F2 with no modifiers, vContent.Child should end up as a HomePage or a SettingPage respectively and Handled should be true. A repeated event should leave vContent.Child as the same instance. A press with Ctrl held should leave both the child and Handled unchanged. Another key such as F3 should change nothing. One more check: a page control that marks F2 handled should keep the window from switching, which confirms the bubbling choice. Finally, the logo and settings clicks should still produce a fresh page each time.

@@ -35,6 +35,11 @@
             this.Width = SystemParameters.PrimaryScreenWidth;
             this.Height = SystemParameters.PrimaryScreenHeight;
             this.WindowState = WindowState.Maximized;
+
+            //注册页面切换快捷键
+            // KeyDown bubbles up from the focused element, so a page that handles a key itself
+            // keeps it; only presses nobody handled reach the window.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -44,8 +49,7 @@
         /// <param name="e"></param>
         private void vSetting_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Each click builds a new page, so any state held by the page shown before is dropped.
-            vContent.Child = new SettingPage();
+            ShowSettingPage();
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
         /// <param name="e"></param>
         private void vLogo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            vContent.Child = new HomePage();
+            ShowHomePage();
         }
         /// <summary>
         /// 页面加载时操作
@@ -89,7 +93,54 @@
             };
             mTimer.Start();
             //程序缺省打开主页
+            ShowHomePage();
+        }
+
+        /// <summary>
+        /// 打开主页
+        /// </summary>
+        private void ShowHomePage()
+        {
             vContent.Child = new HomePage();
+        }
+
+        /// <summary>
+        /// 打开设置页面
+        /// </summary>
+        private void ShowSettingPage()
+        {
+            // Each call builds a new page, so any state held by the page shown before is dropped.
+            vContent.Child = new SettingPage();
+        }
+
+        /// <summary>
+        /// 快捷键切换页面：F1 打开主页，F2 打开设置页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise rebuild the page on every auto-repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Combinations such as Ctrl+F1 are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F1:
+                    ShowHomePage();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    ShowSettingPage();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
